WalkTo can report a timeout even when the hero reached the goal. It reads the clock only after the extra release frame, and it stops steering at the deadline before checking whether the hero has already arrived. A walk that finishes just before its timeout should count as a success.

WalkTo steers the hero through each route point inside a while loop guarded by `Time.unscaledTime < until && hero != null`. After the route it releases every arrow and runs one more `Host.Frame()`. Only then does it return `Time.unscaledTime < until`. The result therefore includes time spent after the walk is over. Say the timeout is 5 and the hero centres on the goal cell one frame before `until`. The release frame pushes the clock to or past `until`, and WalkTo returns false for a walk that succeeded. The loop guard has a second form of the same problem. When the clock reaches `until`, the loop exits before computing `d`, so a hero already standing within 0.09 of the last point is never recognised as arrived.

I could compare the clock against `until` plus one frame, but Host's frame length is not in view, and that would only hide the problem. A better fix is to record the outcome at the moment it is decided. I will add a `late` flag. The inner loop then runs while the hero exists, checks arrival first, and only then checks the clock. If the time is up and the point has not been reached, it sets `late` and breaks out. The foreach gets braces so it can also break as soon as `late` is set, instead of looping through the remaining points and exiting each inner loop at once. The method returns `!late`, which the release frame cannot change.

Two behaviours stay the same. A walk that runs out of time partway still returns false. If the hero is destroyed, the inner loop ends without setting `late`, so the walk counts as in time. Today that case also returns true unless the extra frame happened to cross the deadline. This matters for TakeExit, whose result a test asserts true and which may lose the hero when the stairs trigger. Arrows are still released and one frame is still run afterwards. I need to fix the two comments whose claims change: the arrival comment should mention the ordering, and the result comment no longer says the result depends only on the clock.

A test should pin down a walk whose timeout is just long enough to reach the goal, with no frame to spare. It should return true, where it currently returns false. A timeout far too short should still return false.

@@ -181,8 +181,12 @@
         route.Insert(0, new Vector2(start.Item1 + 0.5f, start.Item2 + 0.5f));
         float until = Time.unscaledTime + timeout;
         GameObject hero = Hero;
+        // Set when the clock runs out before a route point is reached; the rest of the route is
+        // then skipped.
+        bool late = false;
         foreach (Vector2 p in route)
-            while (Time.unscaledTime < until && hero != null)
+        {
+            while (hero != null)
             {
                 Vector2 d = p - HeroPos;
                 // Only one axis is steered at a time: x until it is within 0.09, then y. For d =
@@ -192,18 +196,23 @@
                 Program.Press("RightArrow", x && d.x > 0); Program.Press("LeftArrow", x && d.x < 0);
                 Program.Press("UpArrow", y && d.y > 0); Program.Press("DownArrow", y && d.y < 0);
                 // Within 0.09 on both axes counts as arrived, and the loop moves on to the next
-                // route point.
+                // route point; arrival is checked before the clock, so a point reached on the
+                // last frame still counts.
                 if (!x && !y) break;
+                if (Time.unscaledTime >= until) { late = true; break; }
                 Host.Frame();
                 each?.Invoke();
             }
+            if (late) break;
+        }
         // Every arrow is released and one frame is run, so the hero does not keep moving after the
         // walk.
         foreach (string k in new[] { "RightArrow", "LeftArrow", "UpArrow", "DownArrow" }) Program.Press(k, false);
         Host.Frame();
-        // True unless the time ran out; if the hero is destroyed, the walk also ends, and the
-        // result still depends only on the clock.
-        return Time.unscaledTime < until;
+        // True unless the time ran out before the route was finished; the release frame above does
+        // not count against the timeout. If the hero is destroyed, the walk also ends and counts
+        // as in time.
+        return !late;
     }
 
     // The room centre of the first room other than the start, and the rooms themselves.
